The replacement equipment list keeps its candidates twice. Opening it copies every matching piece into a second, page-by-page store before the first page is drawn, though only one page is ever shown. An empty result takes its own path that repeats the blank-slot filling, and the stored pages count from zero while the page number counts from one. Anyone changing the paging has to keep all of that in step. The list should have one record of its candidates and one rule for page count and slot contents. What the player sees must stay exactly the same.

Today Init filters the bag into noWearEquipList, and SetAllEquipPageData then copies that list into equipPageDataDic, one twelve-entry list per page. ShowEquipPage never reads the filtered list. It reads only the dictionary, and only one page of it. So there are two records of the same pieces, and the second exists purely so that a page can be looked up by number.

That second record brings upkeep with it. Init has to create the dictionary the first time and clear it on later calls, because the pages go in with Add, which throws on a key that is already present. Its keys start at zero while curPageNum starts at one, so ShowEquipPage subtracts one each time it looks a page up. Neither rule has anything to do with choosing equipment. Both come from storing pages at all.

The page-building code is also split in two. With no candidates, one branch sets both page numbers to 1 and fills a list with nulls. With candidates, the other branch computes a remainder, rounds the page count up by hand, and runs a nested loop that pads with nulls again. The empty case is really the same padding applied to every slot, so anyone altering how blank slots work has to do it in both places.

The position of a piece is already fixed by arithmetic that the nested loop spells out: p * cardNumPerPage + q, with null once that runs past the count. If that expression is evaluated when a slot is drawn, no stored pages are needed. I put it in a small private method, GetPageEquip, which takes the one-based page number and the zero-based slot index, and the switch between the two counting schemes then happens in one line.

SetAllEquipPageData keeps its name, its UseLua call and its place in the flow, but its work shrinks to finding the page total, setting the page to 1 and showing it. The total becomes (count + cardNumPerPage - 1) / cardNumPerPage, held to at least 1. The lower limit is what replaces the empty branch, since zero candidates must still give one page of blank slots and a label of 1/1.

With 25 candidates, the present code gets a remainder of 1 and a quotient of 2, raises the total to 3, and builds three lists holding 36 entries, eleven of them null. The new code computes 36 / 12, which is also 3, and builds nothing. On page 3, slot 0 maps to 2 * 12 + 0 = 24, the last candidate. Slot 1 maps to 25, which is not below the count of 25, so it comes back null. The grid receives the same twelve values in the same order either way.

With no candidates, the present code takes the first branch and stores twelve nulls under key 0. The new formula gives 11 / 12, which is 0 in integer division, and the lower limit lifts it to 1. Page 1 then asks for indexes 0 to 11, none of which is below a count of 0, so every slot is null again. The item's Init gets exactly the arguments it gets now, blanks included.

Exact multiples are where a rounding change most often goes wrong, so I check them separately. With 24 candidates the old path has a remainder of 0 and keeps the quotient of 2, and the new one gives 35 / 12, also 2. With 12 it is 23 / 12, a single full page. With 13 it is 24 / 12, two pages, the second holding one piece and eleven blanks. No total comes out with a trailing empty page.

One alternative is to keep the dictionary and merge the two branches into one loop with the same lower limit. That would remove the repeated padding, but the second copy, the clear before refilling and the shifted keys would all stay. Another is to cut a page with Skip and Take, since the class already uses LINQ. That still needs separate padding up to twelve, so it saves less than indexing the list directly.

Timing needs a moment's thought, because pages would now be read when they are shown instead of when the list is opened. The candidates come out of a ToList call, so they are already a private copy of the filtered bag. A piece added to the bag afterwards does not slip into a later page, just as it does not now. A refresh still means calling Init again, and Init still replaces the whole list, so nothing has to be cleared first.

In ShowEquipPage the loop now runs to cardNumPerPage instead of to the length of a stored page. Every stored page has that length, so the number of iterations is the same. It also puts the loop bound and the child count passed to InitGridFunc on the same value, which makes it plain that each GetChild index exists. I leave the call to InitGridFunc alone, since reusing the items between pages would depend on how they reset themselves, and that is a separate question.

GetPageEquip does not offer itself to UseLua, unlike the other methods here. In the existing pattern a true result means the call was handled and the method simply returns, which leaves no way to hand a piece back. The two methods that decide what a page shows keep their offers under the same names, so a script can still take over either of them. The opening comment says that every method makes that offer, so it has to name the exception, and its account of pages cut in advance has to change as well.

The one thing I would check outside this class is whether any Lua script reaches into equipPageDataDic by reflection. The field is private, so that is probably not the case, but a script that fills it would find it gone. For the rest of the program, the equipment screen calls Init with the worn piece, the hero and the replace callback, and that signature does not move. The class keeps its public fields too.

A test should pin the page total and the slot contents for 0, 1, 12, 13, 24 and 25 candidates. For each it should walk every page and confirm that the pieces appear once each, in list order, with nulls only after the last one. It should also call Init twice on the same instance with lists of different lengths, and expect page 1 of the new total and no piece left over from the first call.

@@ -1,10 +1,11 @@
 /*
  * Lists the bag equipment that could replace a worn piece, twelve slots per page. Init picks
- * unworn pieces with the same part and profession, and SetAllEquipPageData cuts them into pages
- * padded with nulls. ShowEquipPage fills the grid's EquipBagItem children from one page and passes
- * along the worn piece, the hero and the replace callback. The previous and next buttons keep
- * curPageNum within 1 to pageTotalNum, and each method first offers itself to UseLua and returns
- * when that reports it handled the call.
+ * unworn pieces with the same part and profession, and SetAllEquipPageData counts the pages they
+ * need and opens the first. ShowEquipPage fills the grid's EquipBagItem children, taking each
+ * slot's piece from GetPageEquip, and passes along the worn piece, the hero and the replace
+ * callback. The previous and next buttons keep curPageNum within 1 to pageTotalNum, and each
+ * method except GetPageEquip first offers itself to UseLua and returns when that reports it
+ * handled the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,9 @@
     public GameObject nextPageBtn;                                  //下一页
     public UILabel pageLab;                                         //页码数
     /// <summary>
-    /// Keys are zero-based page indexes while curPageNum is one-based, hence the -1 whenever a page
-    /// is read.
+    /// The only record of the candidates. Pages are not stored; GetPageEquip reads each slot from
+    /// here.
     /// </summary>
-    private Dictionary<int, List<EquipData>> equipPageDataDic;       //装备数据
     private List<EquipData> noWearEquipList;                         //所有用于穿戴的装备
     private int pageTotalNum;                                       //总页码数
     private int curPageNum;                                         //当前页码数
@@ -59,17 +59,6 @@
             DownLoadDataManager.Instance.equipProList[equipData.tEquipProID].tProfession == equipPro.tProfession
         ).ToList();
 
-        //分页数据
-        if (equipPageDataDic == null)
-        {
-            equipPageDataDic = new Dictionary<int, List<EquipData>>();
-        }
-        else
-        {
-            // Pages are added with Add, which throws on a duplicate key, so the pages from an
-            // earlier Init must be cleared first.
-            equipPageDataDic.Clear();
-        }
         //装备列表分页
         SetAllEquipPageData();
    
@@ -80,56 +69,24 @@
         if (UseLua("SetAllEquipPageData"))
             return;
 
-        //未拥有装备
-        if (noWearEquipList.Count == 0)
-        {
-            // With no candidates there is still one page of twelve nulls, so the grid shows empty
-            // slots and the label reads 1/1.
-            curPageNum = 1;
-            pageTotalNum = 1;
-            //空数据
-            List<EquipData> equipDataList = new List<EquipData>();
-            for (int i = 0; i < cardNumPerPage; i++)
-            {
-                equipDataList.Add(null);
-            }
-            equipPageDataDic.Add(0, equipDataList);
-        }
-        else//拥有装备
-        {
-            #region 分组
-            // The page count rounds up: 25 candidates give 25 / 12 = 2 full pages plus a remainder
-            // of 1, so 3 pages.
-            int subNum = noWearEquipList.Count % cardNumPerPage;        //余数
-            pageTotalNum = noWearEquipList.Count / cardNumPerPage;      //总页码数
-            if (subNum != 0)
-            {
-                pageTotalNum += 1;
-            }
-
-            curPageNum = 1;                                             //默认第一页
-            for (int p = 0; p < pageTotalNum; p++)
-            {
-                List<EquipData> equipDataList = new List<EquipData>();
-                for (int q = 0; q < cardNumPerPage; q++)
-                {
-                    // Slots past the last candidate are padded with null; with 25 candidates the
-                    // third page holds candidate 24 and eleven nulls.
-                    if (noWearEquipList.Count > p * cardNumPerPage + q)
-                    {
-                        equipDataList.Add(noWearEquipList[p * cardNumPerPage + q]);
-                    }
-                    else
-                    {
-                        equipDataList.Add(null);
-                    }
-                }
-                equipPageDataDic.Add(p, equipDataList);
-            }
-            #endregion
-        }
+        // The page count rounds up: 25 candidates give (25 + 11) / 12 = 3 pages. With no candidates
+        // there is still one page, so the grid shows empty slots and the label reads 1/1.
+        pageTotalNum = Mathf.Max(1, (noWearEquipList.Count + cardNumPerPage - 1) / cardNumPerPage);
+        curPageNum = 1;                                             //默认第一页
         // Every Init starts again at page 1.
         ShowEquipPage(curPageNum);
+    }
+    /// <summary>
+    /// 获取某页某格的装备，空格子返回null
+    /// </summary>
+    /// <param name="pageNum">页码数（从1开始）</param>
+    /// <param name="slotIndex">格子下标（从0开始）</param>
+    private EquipData GetPageEquip(int pageNum, int slotIndex)
+    {
+        // Slots past the last candidate are empty; with 25 candidates the third page holds
+        // candidate 24 and eleven nulls.
+        int equipIndex = (pageNum - 1) * cardNumPerPage + slotIndex;
+        return equipIndex < noWearEquipList.Count ? noWearEquipList[equipIndex] : null;
     }
     /// <summary>
     /// 显示物品
@@ -140,12 +97,12 @@
         if (UseLua("ShowEquipPage", curPageNum))
             return;
 
-        // The grid gets exactly cardNumPerPage children and every page list has that many entries,
-        // so each child index j exists.
+        // The grid gets exactly cardNumPerPage children and the loop covers the same number of
+        // slots, so each child index j exists.
         GlobalCommonFunc.InitGridFunc(cardNumPerPage, grid, prefab);
-        for (int j = 0; j < equipPageDataDic[curPageNum - 1].Count; j++)
+        for (int j = 0; j < cardNumPerPage; j++)
         {
-            grid.transform.GetChild(j).GetComponent<EquipBagItem>().Init(equipdata, equipPageDataDic[curPageNum - 1][j], RehandlingFunc, herodata);
+            grid.transform.GetChild(j).GetComponent<EquipBagItem>().Init(equipdata, GetPageEquip(curPageNum, j), RehandlingFunc, herodata);
         }
         // Example: the second of three pages reads 2/3.
         pageLab.text = curPageNum + "/" + pageTotalNum;
